When a remote client asks to start a call and we cannot start it, the client only hears back if its reference number matches no button. A request that carries neither a dial tone nor a reference number is dropped with no reply and no log entry. A request for a button whose call type we cannot start remotely leaves a warning in our log but tells the client nothing. In both cases the client is left waiting. Please answer these requests with an InvalidId rejection that says why, and log the same text. The existing unknown-number reply must stay as it is.

The handler has three ways of giving up on a request, and they do not all treat the remote side alike. If no button matches the reference number, it queues an InvalidId rejection and logs a warning with the same text. If the button exists but StandardStrategies has no entry for its call type, it only logs. If C9RefNumber is null by the time lookup would begin, it returns at once, and the comment above that check says outright that there is neither a log entry nor a rejection. From the client's side the last two look the same: it asked for a call and nothing came back.

The means to answer are already here. The unknown-number branch builds its message with CdtRemoteHandler.GetRejectMessage and passes it to _rejectBroadcaster.AppendToSendQueue, so the other two branches need nothing new from outside. Copying that pair of statements twice more would work, but the present branch already writes its text out twice, once for the client and once for the log, and three copies of that would drift apart. I prefer one private method that takes the request and a reason, queues the rejection and then logs the reason. The order, rejection first and warning second, stays as the unknown-number branch has it.

The rejection code needs some thought. InvalidId fits a missing identifier well enough. It fits less neatly when the button is found but its call type has no strategy, since the number itself is real. I still use it there, because it is the code this handler already sends and the reason text carries the precise cause. RejectionCode may have a closer member, which still has to be checked, but a code that clients have not yet met from this handler would be a larger step than this needs. A comment on the shared method should say why one code covers every reason.

Take a request whose DialTone and C9RefNumber are both null. Today the null check returns and the send queue and the log are untouched. Afterwards one InvalidId rejection is queued with the text "The request carries neither a dial tone nor a C9RefNumber", and the same sentence is logged as a warning. Now take a request for reference number 1204, where that button exists but its call type has no strategy. Today the only trace is the warning about the missing strategy for button 1204. Afterwards that warning keeps its wording and the client receives the same sentence as a rejection.

For a number that matches no button, say 9999, the result should not move: one InvalidId rejection and one warning, both reading "A button could not be found for the C9RefNumber 9999". A request that finds both its button and its strategy still goes to remoteHandlerStrategy.Start and must not touch the broadcaster. The constructor needs no change either, which matters because this handler is attached to both a websocket controller and a virtual one, each time with the same kind of arguments.

One thing to confirm is that GetRejectMessage copes with a request that has no reference number, because until now this handler only calls it once a number is known. It probably just carries the request's identifiers back, but a test with both values null would settle it. I would also check that no other handler relies on this one staying silent for such requests; if one did, the client would now get a rejection for a call that is being handled elsewhere.

Tests should pin down the two new answers: exactly one rejection for a request with no identifier, and exactly one for a button without a strategy, each with InvalidId and its reason. Beside them, a successful start should queue none. The summary at the top of the file and the comment on the null check both describe the old silence, so they have to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Routes a remote request to start a call. Dial-tone requests go straight to the dial-tone
  * handler; other requests are matched to a button by reference number and handed to the standard
- * strategy for that button's call type. An unknown reference number is answered with an InvalidId
- * rejection and a warning, while a missing strategy is only logged.
+ * strategy for that button's call type. A request that cannot be routed, because it carries no
+ * identifier, its reference number is unknown or its button's call type has no strategy, is
+ * answered with an InvalidId rejection and logged as a warning.
  */
 using System.Linq;
 using System.Threading;
@@ -38,27 +39,42 @@
 
             var c9RefNum = remoteEventReceived.ConnectionId.C9RefNumber;
 
-            // A request with neither identifier is ignored without a log entry or a rejection.
+            // Without either identifier there is nothing to look up, but the remote side still gets
+            // an answer instead of waiting for a call that will never start.
             if (c9RefNum == null)
+            {
+                RejectCall(remoteEventReceived, "The request carries neither a dial tone nor a C9RefNumber");
                 return;
+            }
 
             var button = ButtonStore.Buttons.FirstOrDefault(b => b.C9RefNum == c9RefNum);
 
             if (button == null)
             {
-                _rejectBroadcaster.AppendToSendQueue(CdtRemoteHandler.GetRejectMessage(remoteEventReceived, RejectionCode.InvalidId, $"A button could not be found for the C9RefNumber {c9RefNum}"));
-                LogService.Warn($"A button could not be found for the C9RefNumber {c9RefNum}");
+                RejectCall(remoteEventReceived, $"A button could not be found for the C9RefNumber {c9RefNum}");
                 return;
             }
 
             if (!StandardStrategies.TryGetValue(button.CallType, out var remoteHandlerStrategy))
             {
-                LogService.Warn($"A strategy could not be found for call type {button.CallType} on button {button.C9RefNum}");
+                RejectCall(remoteEventReceived, $"A strategy could not be found for call type {button.CallType} on button {button.C9RefNum}");
                 return;
             }
 
             remoteHandlerStrategy.Start(button, remoteEventReceived);
         }
+
+        // Tells the remote side why its call was not started and logs the same text, so that a
+        // rejection seen by a client can be matched to a warning here. InvalidId covers every reason
+        // because in each case the identifiers sent do not lead to a call this handler can start;
+        // the reason text carries the precise cause.
+        private void RejectCall(InitiateCall request, string reason)
+        {
+            var rejection = CdtRemoteHandler.GetRejectMessage(request, RejectionCode.InvalidId, reason);
+
+            _rejectBroadcaster.AppendToSendQueue(rejection);
+            LogService.Warn(reason);
+        }
         
     }
 }
